The automatic-message editor loses work when the user switches languages. Whatever was typed in the language being left is thrown away. A saved message reloads the stored record on return, and a new message comes back as a blank record with only the shared fields filled in. Save also stores only the language currently on screen.

Filling in a message in several languages therefore means saving after each one, or the earlier text is gone. Unsaved text should survive switching back and forth. One Save should store every language the user has worked on, and should count as failed if any of them fails.

ChangeLanguage begins by setting language to the new value. It then copies five language-independent values out of autoMessage into locals: TextTemplateId, Name, Time, TimeToSent and Timing. After that it replaces autoMessage entirely. When id is Guid.Empty the replacement is a fresh AutoMessagesDTO built from those locals. Otherwise the page fetches GetItem(id, _language, account.Id) and lays the locals over the result. In neither branch is the object being replaced kept anywhere. Any language-specific content the user typed into it goes to the garbage collector.

Save works on autoMessage alone. For an existing message, the else branch either posts it under a fresh Id, when the current language has no stored record, or puts it. It then reloads the current language. No other language is touched.

Two concrete flows show the loss. Take a saved message X. The user opens it in the default language, edits the text, switches to a second language, edits there and saves. Today only the second language's record is put. The default-language edits vanished at the switch, and switching back fetches the stored default record again. With the change, the default-language object is held when the user leaves it and is put during the same Save. Switching back before saving shows the edited object again.

The second flow is a new message (id == Guid.Empty). The user types in the first language and switches away, which builds a new DTO. Switching back builds yet another new DTO, so the first language's text is empty. With the change, the first language's object comes back as it was left, and Save posts it after the current language.

The cause is simply that the page holds exactly one DTO. My fix is a dictionary from Languages to AutoMessagesDTO that holds the records the user has left since the last save. ChangeLanguage stores the outgoing autoMessage under the old language before reassigning language. Then it looks for a draft under the new language. If one exists, it removes that draft from the dictionary, uses it as autoMessage, and lays the captured shared values over it, just as the server-loaded branch does. Only when there is no draft does it fall through to the two existing branches. The current language is never in the dictionary, because it is taken out when it becomes current. That keeps Save from storing the same record twice.

Choosing the same language again is a small edge case. The outgoing object goes into the dictionary and is immediately taken back out, and overlaying its own values on itself changes nothing. Today the same action on a saved message refetches the stored record and drops unsaved language-specific text. Keeping the edits is the behaviour the task asks for, so I accept that difference.

I considered reloading the language on every switch and simply warning about unsaved changes. That would still force a save per language, which is exactly the complaint. I also considered saving automatically on each switch. But a switch would then silently write to the server, and a failure there would have no notice to show, because the notice and timer belong to Save. Keeping drafts on the page and storing them from Save keeps all writes in one place. They stay under the existing showInfoSave notice and the SaveBack decision.

For Save, I pull the existing-message logic into a helper that takes a DTO and returns whether it was stored. The logic itself does not change: if Id is Guid.Empty, assign a new Id, post, and reset Id to Guid.Empty on failure; otherwise put under Id. The else branch of Save then calls this helper for autoMessage. A second helper goes through the drafts and stores each one through the first helper. I iterate over a copy of the keys because successful drafts are removed during the loop. A draft that fails stays in the dictionary, so its text is not lost and the next Save retries it. The second helper returns true only when every draft succeeded.

Before storing each draft, I copy Name, Time, Timing, TimeToSent and TextTemplateId from the current autoMessage onto it. Those fields are meant to be the same in every language, as ChangeLanguage's copying shows. Without this step, a shared field changed after leaving a language would be saved with its older value in that language. As a side benefit, every language saved in one go agrees on the shared fields.

Ordering inside Save matters. The current language goes first, along the path it already takes. For a new message that means the post in the id == Guid.Empty branch, which also sets id = autoMessageId on success. Drafts are stored only when that first step succeeded. For a new message this is essential: if the primary post fails, the message does not exist and the other languages must not be posted against it. Once the primary succeeds, the drafts go through the helper. Their Id is Guid.Empty, both for the DTO that GetItem returned for the fresh id and for DTOs that ChangeLanguage built without setting Id, so they are posted under new Ids. After the drafts, the page still reloads the current language by autoMessageId. That reload happens whenever the current language was stored, even when a draft failed, because the record on screen really was stored. isSaved, however, ends up false in that case.

That last point is visible to callers of the page state. SaveBack sets returnToList from isSaved, so a failed draft keeps the user on the page with the notice instead of navigating back to the list. That is the same treatment a failed save gets today, and it is right: leaving the page would discard the draft that failed. A retry goes through the update path because id was already set, and stores whatever drafts remain.

There is one trade-off. A language the user only looked at also becomes a draft, and it is put or posted on the next Save. For a saved message this rewrites that language's record with its stored content plus the current shared fields, which is harmless and keeps the shared fields consistent. For a language with no stored record, it posts one. The page already does exactly that when the user saves while that language is on screen. I prefer this to guessing which records were "really" edited, since the DTO offers no dirty flag. The header comment, the comments in ChangeLanguage and the comment moved into the storing helper need updating so they describe drafts correctly.

Nothing public changes. ChangeLanguage keeps its signature, and the id parameter behaves as before. Rendering the component with id set to Guid.Empty, as the tests do, still initialises the same way, because the dictionary starts empty and initialization does not touch it. Tests should pin three things. Editing a new message in two languages and saving posts two records. Switching away and back restores the edited object rather than a blank one. When the second post fails, isSaved is false and SaveBack does not navigate.

@@ -2,8 +2,9 @@
  * Backs the page that edits one automatic message for the signed-in hotel, one language at a time.
  * Initialization checks the login, loads the hotel's text templates and the message, and creates a
  * five-second timer. Save posts or puts the message and starts that timer; its handler hides the
- * save notice and, after a successful SaveBack, returns to the list. ChangeLanguage swaps in
- * another language's record while keeping the fields edited so far.
+ * save notice and, after a successful SaveBack, returns to the list. ChangeLanguage keeps the
+ * record it leaves as a per-language draft and swaps in the new language's draft or record while
+ * keeping the language-independent fields; Save stores the current language and every draft.
  */
 using GuestJourney.Client.Shared;
 using GuestJourney.Shared.DTOs.Backend;
@@ -67,6 +68,12 @@
         /// </summary>
         private bool returnToList;
 
+        /// <summary>
+        /// Records of the languages left through ChangeLanguage and not yet stored, so their unsaved
+        /// text survives switching back and forth. The current language is never kept here.
+        /// </summary>
+        private readonly Dictionary<Languages, AutoMessagesDTO> drafts = new Dictionary<Languages, AutoMessagesDTO>();
+
 
         CurrentUserDTO account { get; set; }
         /// <summary>
@@ -139,22 +146,14 @@
             }
             else
             {
-                // An existing message may have no stored record in the current language (Id
-                // empty). That case is posted under a new Id, which is reset on failure so the
-                // next attempt posts again.
-                if (autoMessage.Id == Guid.Empty)
-                {
-                    autoMessage.Id = Guid.NewGuid();
-                    isSaved = await AutoMessagesProxy.PostItem(autoMessage);
-                    if (!isSaved)
-                        autoMessage.Id = Guid.Empty;
-                }
-                else
-                    isSaved = await AutoMessagesProxy.PutItem(autoMessage.Id, autoMessage);
+                isSaved = await SaveLanguage(autoMessage);
             }
 
             if (isSaved)
             {
+                // With the current language stored, the languages edited before it follow; one
+                // that fails makes the whole save count as failed and stays a draft.
+                isSaved = await SaveDrafts();
                 // Reload so the page shows the stored state in the current language.
                 autoMessage = await AutoMessagesProxy.GetItem(autoMessageId, language, account.Id);
             }
@@ -163,6 +162,48 @@
 
             showInfoSave = true;
             timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stores one language's record of an existing message. A record with no stored version
+        /// (Id empty) is posted under a new Id, which is reset on failure so the next attempt posts
+        /// again; any other record is put.
+        /// </summary>
+        private async Task<bool> SaveLanguage(AutoMessagesDTO message)
+        {
+            if (message.Id == Guid.Empty)
+            {
+                message.Id = Guid.NewGuid();
+                bool posted = await AutoMessagesProxy.PostItem(message);
+                if (!posted)
+                    message.Id = Guid.Empty;
+                return posted;
+            }
+            return await AutoMessagesProxy.PutItem(message.Id, message);
+        }
+
+        /// <summary>
+        /// Stores every draft with the current language's language-independent fields laid over
+        /// it. Stored drafts are dropped; failed ones stay so their text is not lost, and the
+        /// result is then false.
+        /// </summary>
+        private async Task<bool> SaveDrafts()
+        {
+            bool allSaved = true;
+            foreach (Languages draftLanguage in new List<Languages>(drafts.Keys))
+            {
+                AutoMessagesDTO draft = drafts[draftLanguage];
+                draft.Name = autoMessage.Name;
+                draft.Time = autoMessage.Time;
+                draft.Timing = autoMessage.Timing;
+                draft.TimeToSent = autoMessage.TimeToSent;
+                draft.TextTemplateId = autoMessage.TextTemplateId;
+                if (await SaveLanguage(draft))
+                    drafts.Remove(draftLanguage);
+                else
+                    allSaved = false;
+            }
+            return allSaved;
         }
 
         /// <summary>
@@ -184,6 +225,9 @@
 
         public async Task ChangeLanguage(Languages _language)
         {
+            // The record being left is kept as a draft, so its unsaved text is still there when the
+            // user comes back to that language and is stored by the next Save.
+            drafts[language] = autoMessage;
             language = _language;
             // Language-independent fields are captured before autoMessage is replaced, then copied
             // onto the new object.
@@ -193,9 +237,21 @@
             string timeToSent = autoMessage.TimeToSent;
             Timing timing = autoMessage.Timing;
 
-            // A message that has never been saved has nothing stored per language, so a new DTO is
-            // built from the captured values.
-            if (id == Guid.Empty)
+            // A language visited before comes back as its draft, with the captured values laid
+            // over it so the language-independent fields match the ones just left.
+            if (drafts.TryGetValue(_language, out AutoMessagesDTO draft))
+            {
+                drafts.Remove(_language);
+                autoMessage = draft;
+                autoMessage.Name = name;
+                autoMessage.Time = time;
+                autoMessage.Timing = timing;
+                autoMessage.TimeToSent = timeToSent;
+                autoMessage.TextTemplateId = textTemplateId;
+            }
+            // A message that has never been saved has nothing stored per language, so for a
+            // language not visited yet a new DTO is built from the captured values.
+            else if (id == Guid.Empty)
             {
                 autoMessage = new AutoMessagesDTO()
                 {
@@ -211,8 +267,8 @@
             }
             else
             {
-                // A saved message loads its record for the new language and has the captured
-                // values laid over it, so unsaved edits carry across languages.
+                // A saved message loads its record for a language not visited yet and has the
+                // captured values laid over it, so unsaved edits carry across languages.
                 autoMessage = await AutoMessagesProxy.GetItem(id, _language, account.Id);
                 autoMessage.Name = name;
                 autoMessage.Time = time;
